A group key can be built from a measure kind, but nothing leads back. Code that holds a key cannot ask which measure kinds the group may contain, or whether a measure of a given kind, with or without its group ID, belongs there. It has to repeat the assignment of kinds to groups, and such a copy goes wrong once a kind is added. Let the key type answer these questions, always in agreement with how keys are built. Measure kinds without a group belong to no key, and the "nothing" group has no kinds. Existing keys, equality and hashes stay as they are.

GroupKey pairs a group ID with a group kind, and one of its ways in is a measure kind: GroupTypeOf turns the measure kind into the group kind. That is a one-way street. Once the key exists it carries only ID and Type, and the several measure kinds that may have led to that Type are no longer reachable from it. The header comment says that distances of different kinds in one group share one key, which is exactly the case where a reader of the key wants to know what the group may contain.

Today a caller with a key in hand has two options. It can call GroupTypeOf on a measure kind it already has and compare the result with Type, or it can write out its own list of kinds for a group. The first covers the yes-or-no question but leaves the treatment of NOTHING to each caller. The second duplicates knowledge that lives in the switch, and the duplicate goes stale silently when a kind is added. Compensation already builds keys from a session's GroupID and a measure's Type, and DatGroup exposes its key as ID, so both halves of the question are at hand in the program.

I want two things: a list of the measure kinds of a group kind, and a membership test on the key itself. The list is a static MeasureTypesOf, the counterpart of GroupTypeOf. The test is an instance method Holds, which takes a measure kind, plus a form that also takes a group ID, because the ID is the other half of the key and the constructor takes the same pair.

The main decision is where the reverse direction gets its facts. A second switch from group kind to a list of measure kinds would be easy to read, but it would be the same stale copy I want to spare callers, only inside this class. Replacing the switch with a table that serves both directions would also work, yet it rewrites a mapping that every key built from a measure kind depends on, for no gain in results. So I leave the switch as the only source and let MeasureTypesOf walk the values of DatTypeMeasure and keep those that GroupTypeOf assigns to the requested group. DatTypeMeasure has to be an enum, since its members serve as case labels, so Enum.GetValues applies. A short comment inside the switch tells the next maintainer that the reverse lookup follows from it.

NOTHING needs care. The existing comment says that kinds without a group, NOTHING included, map to NOTHING instead of throwing. A plain reverse lookup would therefore present all ungrouped kinds as if they formed a group, and a key with Type NOTHING would claim to hold them. They have nothing in common except lacking a group, so MeasureTypesOf returns an empty list for NOTHING and Holds returns false for such a key. This makes Holds with an ID stricter than building a second key and comparing: two keys with ID 5 and Type NOTHING still compare equal, but neither holds a measure. I state that in the method comments so that it does not surprise anyone.

Take a key with ID 7 and the group kind Distance. Under the present lines it offers ID 7 and Type Distance, and no member of it answers a question about Horizontal_Distance. With the change, Holds(DatTypeMeasure.Horizontal_Distance) gives true, Holds(7, DatTypeMeasure.Horizontal_Distance) gives true, and Holds(8, DatTypeMeasure.Horizontal_Distance) gives false because the ID differs. Holds(DatTypeMeasure.Direction_Angle) gives false, since the switch sends that kind to DirectionAngle. MeasureTypesOf(DatTypeGroup.Distance) lists Slope_Distance, Horizontal_Distance and Horizontal_Distance_TargetPointHeight, in the order of their enum values.

A group kind that no measure kind maps to also gives an empty list, and so does a number cast to DatTypeGroup that names no member. I prefer that to an exception because GroupTypeOf is equally tolerant. Enum.GetValues would return a value twice if two names of DatTypeMeasure shared it; that is probably not the case for kinds that have a group, but the enum's declaration still has to be checked. Each call builds its own list, so a caller may sort or extend the result without affecting anyone else. The enum is small by the look of it, and Holds does not go through the list at all, so a test inside a loop over measures stays cheap.

For existing callers nothing moves. The constructors, ID, Type and the result of GroupTypeOf remain as they are, and equality gains no new input, so looking up a DatGroup through the DatGroups indexer with a GroupKey finds what it finds today. The list needs System.Collections.Generic, which the namespace does not import yet. The header comment and the class summary describe only the forward direction, so both should mention the way back.

A test should pin the agreement between the directions rather than a copy of the mapping: for every DatTypeMeasure value whose GroupTypeOf is not NOTHING, MeasureTypesOf of that group contains the value, and a key built from it holds it. Beside that I would fix the three distance kinds by name, the false answer for a differing ID, the empty list for NOTHING, and a false answer from a NOTHING key asked about DatTypeMeasure.NOTHING. The last one is the case that a simplified comparison would break.

@@ -2,14 +2,19 @@
  * Builds a key from a group ID and a measure kind or group kind, and the key has value equality.
  * Distances of different kinds in one group therefore share one key. Two keys are equal when their
  * ID and group kind match, and the hash combines both, so the key works in dictionaries and sets.
+ * The way back is covered too: the measure kinds of a group kind can be listed, and a key tells
+ * whether a measure belongs to its group.
  */
 namespace Autodesk.Map.IM.Modules.Survey.PointCalculation
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Identifies an observation group: the group ID of the sessions and the kind of measures it
     /// holds. Built from a measure kind, the key takes the group kind that kind belongs to.
+    /// <see cref="Holds(DatTypeMeasure)"/> and <see cref="MeasureTypesOf"/> answer the reverse
+    /// question, which measure kinds a group may contain.
     /// </summary>
     public sealed class GroupKey : IEquatable<GroupKey>
     {
@@ -32,12 +37,34 @@
 
         public DatTypeGroup Type { get; private set; }
 
+        /// <summary>
+        /// Tells whether measures of the given kind belong to the group kind of this key. The
+        /// group ID is not looked at. A key of kind NOTHING holds no measures.
+        /// </summary>
+        public bool Holds(DatTypeMeasure measureType)
+        {
+            // Kinds without a group also map to NOTHING, but that does not make them a group.
+            return Type != DatTypeGroup.NOTHING && GroupTypeOf(measureType) == Type;
+        }
+
+        /// <summary>
+        /// Tells whether a measure of the given kind, taken in a session with the given group ID,
+        /// belongs to the group of this key.
+        /// Example: the key (7, Distance) holds ID 7 with Horizontal_Distance, but not ID 8 with
+        /// Horizontal_Distance.
+        /// </summary>
+        public bool Holds(long id, DatTypeMeasure measureType)
+        {
+            return id == ID && Holds(measureType);
+        }
+
         /// <summary>Gets the group kind a measure kind belongs to.</summary>
         public static DatTypeGroup GroupTypeOf(DatTypeMeasure measureType)
         {
             // Kinds without a group, NOTHING included, map to NOTHING instead of throwing.
             switch (measureType)
             {
+                // A new kind needs its case only here: MeasureTypesOf and Holds follow this switch.
                 case DatTypeMeasure.Direction_Angle:
                     return DatTypeGroup.DirectionAngle;
                 case DatTypeMeasure.Slope_Distance:
@@ -65,6 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the measure kinds that belong to a group kind, in the order of their enum values.
+        /// The list is empty for NOTHING and for a group kind without measure kinds. Each call
+        /// returns a new list.
+        /// Example: Distance gives Slope_Distance, Horizontal_Distance and
+        /// Horizontal_Distance_TargetPointHeight.
+        /// </summary>
+        public static IList<DatTypeMeasure> MeasureTypesOf(DatTypeGroup groupType)
+        {
+            List<DatTypeMeasure> measureTypes = new List<DatTypeMeasure>();
+            if (groupType == DatTypeGroup.NOTHING)
+            {
+                // The kinds that map to NOTHING only lack a group, they do not form one.
+                return measureTypes;
+            }
+
+            foreach (DatTypeMeasure measureType in Enum.GetValues(typeof(DatTypeMeasure)))
+            {
+                if (GroupTypeOf(measureType) == groupType)
+                {
+                    measureTypes.Add(measureType);
+                }
+            }
+
+            return measureTypes;
+        }
+
         public bool Equals(GroupKey other)
         {
             // A null key is never equal. The object overload routes through here, so anything that
